The memory cards scene only gives the card generator pictures for the easy difficulty. The medium and both hard picture sets are left as one shared empty array. Levels 2 to 4 picked on the memory select screen probably deal from that empty set, so the harder boards cannot be built or checked from this scene.

Each difficulty should get its own full set of blank pictures, as easy does today. Cards from different sets should be told apart by name, and easy should keep the names it has now.

Today MemoryGame fills `cards.easyImages` with twelve 64×64 textures named "picture0" to "picture11" in an explicit loop. The next statement, `cards.mediumImages = cards.hardImages = cards.hard_Images = new Texture2D[0]`, hands the other three fields one shared zero-length array. The comment above that line says as much: only the easy set holds pictures. The select screen built for memory has four level buttons, level01 to level04, and generateCards has four image arrays. So the difficulties and the arrays probably line up one to one. That still has to be checked against generateCards, but if it holds, a memory level above the first has nothing to deal.

What I want is a real picture set for each of the four fields, each with its own array instance. I will keep the easy set exactly as it is now: twelve pictures named "picture" plus the index. Anything that looks cards up by those names keeps working.

I considered copying the existing loop three more times, once per field. That gives four near-identical loops that differ only in the field and the name. A small helper that takes a prefix and a count and returns a filled array is shorter and easier to read. I will call it `Pictures`. It creates `count` textures of 64×64, names each one prefix plus index, and returns the array. It sits next to the other small builders such as MusicSounds, so MemoryGame reads as four plain assignments.

For names I use "picture" for easy, so its names do not change, and "medium", "hard" and "hard_" for the others. The last prefix gives names like "hard_0", which cannot clash with "hard0" from the hardImages set. So every texture in the scene has a unique name, and a test or a debug view can tell which set a dealt card came from.

For the counts I keep twelve for every set. That matches the only number the scene already commits to. It also means each difficulty has at least as many pictures as easy does now. If generateCards turns out to need more pairs for its harder boards, the count passed for that set is the single thing to raise. I would rather not guess larger numbers here without reading the generator.

The chained assignment goes away completely. Apart from being empty, it made the three fields alias one array. With four separate calls to the helper, each field owns its own array, and the textures are separate objects too. The comment about the shared empty array becomes false, so I replace it with one that says each difficulty gets its own set of twelve and how the names differ. The MemoryGame summary says "12 pictures", which now reads as if only one set has pictures, so I reword it to say twelve for each difficulty.

Here is an example. Take the medium difficulty. Under the present lines, `cards.mediumImages.Length` is 0, and `ReferenceEquals(cards.mediumImages, cards.hardImages)` is true. Under the new lines, `cards.mediumImages.Length` is 12, the first entry is named "medium0" and the last "medium11", and the reference check is false. For easy, `cards.easyImages[0].name` is "picture0" and `cards.easyImages[11].name` is "picture11" both before and after. That part should not move.

Nothing else in MemoryGame changes. The main camera, the sounds, the "SM" object carrying generateCards and CardsManager, the GUI camera at x 100, and the "guiConstruct" HUD stay as they are. The mole game and the select screens do not touch generateCards, so they are unaffected. The registration `Host.Level("memory_game", MemoryGame)` keeps its method group, because MemoryGame stays parameterless. The helper is private to the partial class, so only the other Scenes files could depend on its name. Other scene files build their textures inline, and I am not changing them, because none of them fill several parallel picture arrays.

For an edge case, the helper with a count of zero returns an empty array, the same shape the old code produced. So a caller that ever wants an empty set still gets one, just not a shared one. A negative count would throw from the array allocation, which is the normal behaviour for a bad size, and nothing in this file passes one.

A test should build the memory scene and check four things. First, all four arrays on generateCards have length 12. Second, no two of them are the same reference. Third, the easy names are still "picture0" to "picture11". Fourth, the first names of the other three sets are "medium0", "hard0" and "hard_0". A test on the helper itself could check that the returned length matches the count, and that each texture is 64 wide and 64 high. That pins the size the scene has always used for its cards.

@@ -59,6 +59,15 @@
 		// Each call creates a new "00Music2D" object, and every named sound becomes a child of it.
 		Transform music = Obj("00Music2D").transform;
 		foreach (string n in names) Sound(n, music);
+	}
+
+	/// <summary>A picture set for the memory deal: count blank 64×64 textures named prefix0, prefix1 and so on.</summary>
+	static Texture2D[] Pictures(string prefix, int count)
+	{
+		// Each call returns a new array, so two sets never share one and writing to one leaves the others alone.
+		var pictures = new Texture2D[count];
+		for (int i = 0; i < count; i++) pictures[i] = new Texture2D(64, 64) { name = prefix + i };
+		return pictures;
 	}
 
 	static Camera MainPerspectiveCamera(Vector3 position)
@@ -212,8 +221,8 @@
 		return go;
 	}
 
-	/// <summary>Memory cards: the camera the deal moves back, "SM" with CardsManager and generateCards (12 pictures),
-	/// the sounds and the GUI, with the HUD on "guiConstruct".</summary>
+	/// <summary>Memory cards: the camera the deal moves back, "SM" with CardsManager and generateCards (12 pictures for
+	/// each difficulty), the sounds and the GUI, with the HUD on "guiConstruct".</summary>
 	public static void MemoryGame()
 	{
 		// This camera keeps the default rotation, so it looks down +z from 20 units back.
@@ -226,11 +235,13 @@
 		// generateCards and CardsManager share the "SM" object.
 		var cards = Add<generateCards>(sm);
 		var manager = Add<CardsManager>(sm);
-		cards.easyImages = new Texture2D[12];
-		for (int i = 0; i < 12; i++) cards.easyImages[i] = new Texture2D(64, 64) { name = "picture" + i };
-		// The chained assignment gives the medium and both hard arrays one shared empty array, so
-		// only the easy set holds the 12 64×64 pictures.
-		cards.mediumImages = cards.hardImages = cards.hard_Images = new Texture2D[0];
+		// Every difficulty gets its own set of 12 64×64 pictures, so no level deals from an empty set.
+		// The easy pictures keep their "picture" names; the other sets are told apart by their prefix,
+		// and "hard_" keeps hard_Images' names ("hard_0") apart from hardImages' ("hard0").
+		cards.easyImages = Pictures("picture", 12);
+		cards.mediumImages = Pictures("medium", 12);
+		cards.hardImages = Pictures("hard", 12);
+		cards.hard_Images = Pictures("hard_", 12);
 		Camera cam = GuiCamera("guiCam", "guiCam");
 		cam.transform.position = new Vector3(100, 0, -10);
 		// Unlike the mole game, the memory HUD lives on a tagged "guiConstruct" child of the GUI
